A calculated column can currently render only as a bracketed reference to its name or as a full declaration ending in AS and that name. Some parts of a query, such as GROUP BY on engines that do not accept select aliases there, need the computed expression itself with no alias. Please let a calculated column be switched to render just its parenthesised expression. Copies of a column should keep that choice. The default rendering and the declaration rendering must stay exactly as they are, and asking for a declaration should still always produce one.

StringValue has two outcomes today. With UseDeclaration set it returns DecalrationValue, which wraps the rendered Value in parentheses and appends AS and the bracketed name. Otherwise it returns the bracketed name alone. Nothing in between exists: the parenthesised expression is built inside DecalrationValue, but always with the alias attached.

That matters because a computed column is used in more places than a select list. Several SQL engines reject a select alias inside GROUP BY or WHERE, so the reference form fails there, and the declaration form is never legal in those clauses. I know that Select handles CalculatedColumn instances in its GroupBy and OrderBy lists, so these columns do end up outside the select list. A caller who needs the bare expression has to take Value, render it and add the parentheses by hand, which loses the convenience of the column being an element that renders itself.

I want a second switch, UseExpression, next to UseDeclaration, and a public ExpressionValue method next to DecalrationValue. Replacing the boolean with a three-way mode would be tidier in isolation, but UseDeclaration is public and Select reads and assigns it, so it has to keep its type and meaning. A separate boolean that starts out false leaves every existing caller with the rendering it gets now. I leave the ICalculatedColumn interface alone, because any other implementer would otherwise have to grow the member too; code that holds only the interface has to cast to set the option.

Two booleans allow both to be true, so the order needs to be decided. I let UseDeclaration win. Code that sets it today expects a declaration, and that expectation should hold even if the column it was handed had been switched to expression form earlier. StringValue therefore tests UseDeclaration first, then UseExpression, then falls back to the bracketed name. The property comment states this, so the precedence is not something a reader has to derive from the branch order.

Take a column named Total whose Value renders a+b. Under the present lines it gives [Total] by default and (a+b) AS [Total] with UseDeclaration set, and there is no setting that gives (a+b). Under the new lines the first two results are identical, UseExpression alone gives (a+b), and both switches together give (a+b) AS [Total]. I keep the parentheses in the bare form so that the text can sit inside a larger expression, such as a multiplication, without changing precedence.

DecalrationValue should build on ExpressionValue instead of repeating the parentheses, so the expression in a declaration and the one used in a grouping clause cannot drift apart in text. That matters because an engine has to recognise the two as the same expression. The requirement that Value be assigned first moves with the dereference: ExpressionValue is now where a null Value fails, and DecalrationValue fails through it just as it does today. The reference form still never touches Value.

Clone and ReferencesClone both carry UseDeclaration across to the copy, so they need to carry UseExpression as well. Otherwise a column switched to expression form would quietly go back to [Total] as soon as the query around it was copied. One limit remains outside this class: Select builds new columns for its GroupBy and OrderBy entries from Value and Name, and for OrderBy it assigns UseDeclaration afterwards. Columns rebuilt that way probably lose the new option, so whether Select should pass it on still has to be checked separately.

A test should pin the four combinations of the two switches against the exact strings above, since the combination with both set is the one that is easiest to break later. It should also copy a column with UseExpression set through Clone and through ReferencesClone and confirm that each copy renders (a+b). Finally, a freshly constructed column should report UseExpression as false and render its bracketed name.

@@ -1,6 +1,7 @@
 /*
- * Represents a computed SQL column. It renders either as a bracketed reference or as its full
- * declaration, and UseDeclaration picks the form. DeclarationColumn, Clone and ReferencesClone all
+ * Represents a computed SQL column. It renders as a bracketed reference, as its full declaration
+ * or as its bare expression, and UseDeclaration and UseExpression pick the form.
+ * DeclarationColumn, Clone and ReferencesClone all
  * build new instances through the shared ODBC element factory and then copy properties. They
  * differ in which properties they copy and in whether Value is shared, deep-cloned or
  * reference-cloned.
@@ -16,10 +17,12 @@
 	{
 		private IElement val;
 		bool useDeclaration;
+		bool useExpression;
 
 		internal CalculatedColumn(IElement val, string name) : base()
 		{
 			this.useDeclaration=false;
+			this.useExpression=false;
 			this.val=val;
 			this.Type="Column";
 			this.Name=name;
@@ -35,6 +38,23 @@
 			set
 			{
 				this.useDeclaration=value;
+			}
+		}
+
+		/// <summary>
+		/// Renders the column as its parenthesised expression, without the alias, for clauses that
+		/// do not accept a column alias. UseDeclaration takes precedence when both are set.
+		/// </summary>
+		public bool UseExpression
+		{
+			get
+			{
+				return this.useExpression;
+			}
+
+			set
+			{
+				this.useExpression=value;
 			}
 		}
 
@@ -54,10 +74,15 @@
 		public override string StringValue()
 		{
 			// Example: with Name "Total" and a Value rendering a+b, the result is "[Total]" by
-			// default and "(a+b) AS [Total]" when UseDeclaration is set.
+			// default, "(a+b) AS [Total]" when UseDeclaration is set, and "(a+b)" when only
+			// UseExpression is set.
 			if(this.UseDeclaration == true)
 			{
 				return this.DecalrationValue();
+			}
+			else if(this.UseExpression == true)
+			{
+				return this.ExpressionValue();
 			}
 			else
 			{
@@ -65,11 +90,17 @@
 			}
 		}
 
-		public string DecalrationValue()
+		public string ExpressionValue()
 		{
 			// Value must be assigned first: the factory creates calculated columns with a null
 			// value, and this dereferences it.
-			return ("(" + this.Value.StringValue() + ") AS [" + this.Name + "]");
+			return ("(" + this.Value.StringValue() + ")");
+		}
+
+		public string DecalrationValue()
+		{
+			// Built on ExpressionValue, so Value must be assigned here as well.
+			return (this.ExpressionValue() + " AS [" + this.Name + "]");
 		}
 
 		/// <summary>
@@ -107,6 +138,7 @@
 			calculatedColumn.Ordinal=this.Ordinal;
 			calculatedColumn.TypesExplorer=this.TypesExplorer;
 			calculatedColumn.UseDeclaration = this.UseDeclaration;
+			calculatedColumn.UseExpression = this.UseExpression;
 
 			return calculatedColumn;
 		}
@@ -123,6 +155,7 @@
 			calculatedColumn.Ordinal=this.Ordinal;
 			calculatedColumn.TypesExplorer=this.TypesExplorer;
 			calculatedColumn.UseDeclaration = this.UseDeclaration;
+			calculatedColumn.UseExpression = this.UseExpression;
 
 			// Only a column present in index gets its copy added to referencesList, which lets the
 			// caller collect the copies of referenced columns.
